The main window trusts every data source's connection string to be well formed and complete. Picking a source with a malformed one logs the operator out before anything notices the problem, and the status bar and the database dump fail on such a string with an unhandled exception. Refuse that switch with an error message, leaving the session as it is, and report the dump as failed. Where the string cannot be read, or names no server or database, leave that status bar field empty, without a lone port. The suggested dump file name must be usable even when the database name is missing or contains characters files cannot have.

Three places in this presenter depend on the text of a data source's connection string: the status bar, the database dump and the start of the context-state notifier. Two of them hand the text straight to the NpgsqlConnectionStringBuilder constructor after checking only that it is not null. That constructor throws when the text is malformed, so a null check covers a missing string but not a broken one. The code has no answer for the second case.

The most damaging spot is OnConnectionItemClick. It looks up the chosen source, returns if there is none, and then goes directly to EndSession and to stopping the notifiers. Nothing looks at the connection string first. By the time anything tries to use it, the operator is already logged out, over a source that could never have been opened. What happens afterwards probably depends on how the opening code reacts, but the session is gone either way.

Take a source with the string "Host=db2;Port=abc;Database=plant". Under the present lines, choosing it ends the session and stops the notifiers. With the new check, reading the string fails first, the view shows the exception's message through ShowError, and the method returns before EndSession. The operator stays logged in on the source already in use, and its notifiers keep running.

I put the reading into one private method, ReadConnectionString, which returns the builder, or null together with the reason. Catching exceptions separately at each place would also work, but the places want different outcomes from the same failure: the switch shows the reason, the dump wraps it in its own failure text, and the status bar only needs to know that there is nothing to display. A null result plus a message serves all of them without repeating the handler.

The method catches Exception rather than a narrow type. The dump command already handles its write failures that way, and I do not want to tie the behaviour to exactly which exception the library raises for a bad number as opposed to a broken key and value pair. The exception is logged under the method's name. The connection string itself is deliberately not written to the log by this code, because it may contain a password.

In the switch, a source whose connection string is null still goes on to EndSession. The other places treat null as a case of its own, separate from an unreadable string, and I keep that distinction instead of quietly making it a refusal. Likewise, a readable string without a host is not refused. Whether such a source can be opened is for the opening code to decide, and I have no suitable text to explain a refusal.

The status bar has two weaknesses. An unreadable string throws out of FillStatusBar, which also skips the work mode lines after it. An incomplete string gives odd output: "Port=5433;Database=archive" has no host, so the present expression produces ":5433" as the server name. With the new lines the server field gets an empty text while the database field still gets "archive". An unreadable string gives empty text in both.

Empty text is better here than leaving the fields alone. The bar describes the current source, and if nothing were written, the names from a previous source could remain and mislead the operator. When no connection string exists at all, the bar is still left as it was, as the existing comment says, because that condition does not change. A missing database name now reaches the view as an empty string instead of whatever the builder returns for it.

Once FillStatusBar survives a bad string, the code that probably runs after it during loading can reach the notifier start with that same string. There the text is passed into a configuration for the context-state notifier, and a watcher on a database nobody can address is of no use. I therefore extend the existing condition, so the notifier starts only if the string is present and readable. The comment above it already explains that Update(bool) never comes in the first case, and it now covers the second too.

For the dump, the builder sits outside the try block that protects the writing, so a malformed string escapes the command as an exception instead of becoming a message. The new lines read the string first and, on failure, show DatabaseDumpFailedText filled with the reason, then return before the file picker opens. That is the same text the command probably uses for write failures, so the operator gets a familiar message and no new localised text is needed.

The suggested file name also depends on the database part. At noon on 1 May 2024, a string without a database suggests "_20240501_1200.sql" today, with a stray underscore at the front. The new helper suggests "20240501_1200.sql". A database called "a/b" suggests "a/b_20240501_1200.sql" today, which reads as a file inside a folder named a. The helper replaces the slash and gives "a_b_20240501_1200.sql". An ordinary name such as "plant" still gives "plant_20240501_1200.sql".

The helper takes the forbidden characters from Path.GetInvalidFileNameChars instead of a list of my own, so the result follows the platform the program runs on. The consequence is that a colon may be replaced on one system and kept on another, which is right for a name used on that machine. Two different databases could end up with the same suggestion after replacement, but it is only a suggestion, and the operator picks the file.

Formatting the server name moves into its own small method, because it now has an early exit for a missing host as well as the port rule. The rule itself is unchanged: host db1 on the default port 5432 still shows as "db1", and on 5433 as "db1:5433". PresenterCreatorCallback, which Program and the tests use to create this presenter, keeps its signature, and no public member changes.

Tests should pin down the switch first: with a malformed string on the chosen source, the session is not logged out, the current source stays the same and one error is shown, while a well-formed source still goes through the login. For the status bar I would check a malformed string, a string with only a port and a database, and both port cases with a host. For the dump, a malformed string must show the failure text and never ask for a file, and the suggested names for "a/b" and for a missing database should be compared apart from the time.

@@ -5,7 +5,9 @@
  * status notifiers. Each notifier reports back through an Update overload, and every start adds a
  * matching stop action to _notifierStops. Those actions run when the window closes and when the
  * data source changes. Switching the data source and logging out share EndSession and Resume, and
- * most commands go through Show or ShowDialog on the presenter manager.
+ * most commands go through Show or ShowDialog on the presenter manager. Connection strings are
+ * read through ReadConnectionString, so a malformed one never throws out of this presenter: a
+ * switch to such a source is refused, and the status bar shows no names for it.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,56 @@
             _view?.ShowInfo(MainViewLocalization.NotAvailableText);
         }
 
+        /// <summary>
+        /// Reads a data source's connection string. Returns null when Npgsql can't read it; error
+        /// then holds the reason, fit to show to the operator. Otherwise error is null.
+        /// </summary>
+        private NpgsqlConnectionStringBuilder ReadConnectionString(string connectionString, out string error)
+        {
+            try
+            {
+                error = null;
+                return new NpgsqlConnectionStringBuilder(connectionString);
+            }
+            catch (Exception ex)
+            {
+                // The connection string itself is not logged, since it may hold a password.
+                Logger.Error(ex, nameof(ReadConnectionString));
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The server as the status bar shows it; empty when the connection is null or names no host.
+        /// </summary>
+        private static string FormatServerName(NpgsqlConnectionStringBuilder connection)
+        {
+            // A port without a host would show as a lone ":5433".
+            if (string.IsNullOrEmpty(connection?.Host))
+                return string.Empty;
+
+            // For host db1 on port 5432 (Npgsql's default) this gives "db1". On port 5433 it gives
+            // "db1:5433".
+            return connection.Host + (connection.Port == NpgsqlConnection.DefaultPort ? string.Empty : ":" + connection.Port);
+        }
+
+        /// <summary>
+        /// The file name suggested for a dump: the database name followed by the local date and
+        /// time to the minute, so two dumps made in the same minute suggest the same name.
+        /// </summary>
+        private static string SuggestDumpFileName(string database)
+        {
+            string timeName = DateTime.Now.ToString("yyyyMMdd_HHmm") + ".sql";
+            // Without a database name the date and time stand alone.
+            if (string.IsNullOrEmpty(database))
+                return timeName;
+
+            // A database name may hold characters a file name can't, such as a slash. Each of them
+            // becomes an underscore.
+            return string.Join("_", database.Split(Path.GetInvalidFileNameChars())) + "_" + timeName;
+        }
+
         private void FillOperator()
         {
             ISessionService session = Services.GetService<ISessionService>();
@@ -208,9 +260,10 @@
             _uiContext = SynchronizationContext.Current;
             string connectionString = Services.GetService<IDataSourceService>()?.CurrentDataSource?.ConnectionString;
             // The context-state notifier watches the current data source through an Npgsql
-            // configuration. Without a connection string it is not started, and Update(bool) never
-            // comes.
-            if (connectionString != null)
+            // configuration. Without a connection string, or with one that can't be read, it is not
+            // started, and Update(bool) never comes.
+            string error;
+            if (connectionString != null && ReadConnectionString(connectionString, out error) != null)
             {
                 ContextStateNotifier.Init(Services.GetService<IContextService>(), new ConfigurationManager(new ConnectionString(connectionString, new DataProvider("Npgsql"))));
                 ContextStateNotifier.Instance.RegistryObserver(this);
@@ -433,15 +486,16 @@
         /// </summary>
         private void FillStatusBar()
         {
-            // The status bar is left as it was when there is no current data source.
+            // The status bar is left as it was when there is no current data source. When the
+            // connection string can't be read, or names no server or no database, the view gets an
+            // empty text in that place, so no name of another source stays there.
             string connectionString = Services.GetService<IDataSourceService>()?.CurrentDataSource?.ConnectionString;
             if (connectionString != null)
             {
-                var connection = new NpgsqlConnectionStringBuilder(connectionString);
-                // For host db1 on port 5432 (Npgsql's default) the view gets "db1". On port 5433
-                // it gets "db1:5433".
-                _view.FillCurrentServerName(connection.Host + (connection.Port == NpgsqlConnection.DefaultPort ? string.Empty : ":" + connection.Port));
-                _view.FillCurrentDatabaseName(connection.Database);
+                string error;
+                NpgsqlConnectionStringBuilder connection = ReadConnectionString(connectionString, out error);
+                _view.FillCurrentServerName(FormatServerName(connection));
+                _view.FillCurrentDatabaseName(connection?.Database ?? string.Empty);
             }
 
             // If there is no proxy, no parameter service, or no value, the work mode falls back to
@@ -559,10 +613,17 @@
             if (connectionString == null)
                 return;
 
-            var connection = new NpgsqlConnectionStringBuilder(connectionString);
-            // The suggested name is the database name followed by the local date and time to the
-            // minute, so two dumps made in the same minute suggest the same name.
-            string fileName = _view.SelectDatabaseDumpFile(connection.Database + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".sql");
+            string error;
+            NpgsqlConnectionStringBuilder connection = ReadConnectionString(connectionString, out error);
+            // With an unreadable connection string there is nothing to dump, so the operator is
+            // told before being asked for a file.
+            if (connection == null)
+            {
+                _view.ShowError(string.Format(MainViewLocalization.DatabaseDumpFailedText, error));
+                return;
+            }
+
+            string fileName = _view.SelectDatabaseDumpFile(SuggestDumpFileName(connection.Database));
             // An empty or null name, when the picker is cancelled, ends the command without a
             // message.
             if (string.IsNullOrEmpty(fileName))
@@ -662,7 +723,8 @@
 
         /// <summary>
         /// The program goes over to the chosen data source as the start opens one (its data services,
-        /// pending schema scripts, the login); the window closes when nobody logs in.
+        /// pending schema scripts, the login); the window closes when nobody logs in. A source whose
+        /// connection string can't be read is refused, and the operator stays logged in.
         /// </summary>
         public void OnConnectionItemClick()
         {
@@ -672,6 +734,15 @@
             DataSource dataSource = dataSources.GetDataSources().Cast<DataSource>().FirstOrDefault(d => d.Name == _view.SelectedConnectionName);
             if (dataSource == null)
                 return;
+
+            // Checked before the session ends, because a source with an unreadable connection
+            // string can't be opened. A source without any connection string is not refused here.
+            string error = null;
+            if (dataSource.ConnectionString != null && ReadConnectionString(dataSource.ConnectionString, out error) == null)
+            {
+                _view.ShowError(error);
+                return;
+            }
 
             // The session ends and the notifiers stop before the current source changes, so
             // nothing keeps working against the old database.
